Only one language table is active at a time, and any key the selected pack lacks comes back from `I18N._` as null. With an incomplete translation, buttons, labels and status messages simply go blank. That happens whenever new source strings exist but the translated pack has not caught up.

I want to be able to install a second, fallback table that answers whatever the main table is missing, for example the complete source-language pack. It should be installable from a dictionary, a pack file, bytes or a Base64 string. It must leave the main table, saving, and today's behaviour without a fallback untouched.

Right now the class holds exactly one table, `mContentDict`, and `_` reads it with the indexer inside a try/catch. A missing key throws `KeyNotFoundException` and comes back as null. A null table throws `NullReferenceException` and also comes back as null. A null key throws `ArgumentNullException`, with the same result. So every miss, whatever the cause, turns into null.

The program uses the keys as the source-language text itself. Form code assigns the result straight to control text, as in `this.BtnTime.Text = I18N._("时间同步")` or `this.BtnCancel.Text = I18N._("取消")`. At startup the program loads a single pack chosen from the language settings. When that pack was produced before a string was added to the UI, the control ends up with null text. Nothing in the class can fill the gap.

What I want is a second, optional table that is consulted only when the main one has no entry for the key. The natural candidate is the complete pack for the source language, which every key is written in. The lookup order is main table, then fallback, then null. With no fallback installed, the order collapses to exactly today's behaviour.

One alternative would be to make `_` return the key itself on a miss. That changes what every existing caller gets, and the tests may well assert null for unknown keys. It also hard-wires one particular fallback policy.

Another alternative would be to merge the fallback entries into `mContentDict` when loading. That mutates the main table. `SerializeToFile` and `SerializeToString` would then save a pack that silently contains the other language's strings. The dictionary a caller passed to `Init` would also be altered behind its back. Keeping two separate fields avoids both problems, and saving stays as it is: the save paths keep serializing `mContentDict` only.

The new state is a field `mFallbackDict`, starting as null like the main one. It sits next to an `InitFallback` that mirrors `Init`. Passing null removes the fallback, so tests and callers can switch it off again without any extra member.

For loading, I mirror the existing restore paths, because packs arrive as files, bytes and Base64 strings. These are `DeserializeFallbackFromFile(string)`, `DeserializeFallbackFromBytes(byte[])` and `DeserializeFallbackFromString(string)`. I do not copy the odd `DeserializeFromFile(byte[])` overload; the bytes variant already covers that case under an honest name.

The main path and the fallback path both need the same `DeserializeObject(byteArr) as Dictionary<string, string>` step. I move that step into a private `ReadTable` so the two cannot drift apart. `DeSerializeFromBytes` then just assigns the result of `ReadTable` to `mContentDict`, and the fallback variant assigns it to `mFallbackDict`.

`DeserializeObject` and its binder are untouched. The fallback therefore goes through the same deserialization rules as the main table. An unlisted type, such as a `List<int>`, still throws `SerializationException` for both. The assignment never happens in that case, so the previously installed table stays in place.

The lookup itself moves from the indexer to `TryGetValue`, since a miss in the main table is no longer the end of the lookup. I keep the try/catch around it, as the file does. A null key still makes `TryGetValue` throw `ArgumentNullException`, which is caught and returned as null, exactly as today. A null main table is now skipped by an explicit check instead of through a `NullReferenceException`. The result is the same when there is no fallback, but with one installed the lookup goes on to it. That matters in one case: a payload that is not a dictionary, such as `Serialize("a string")`, leaves `mContentDict` null through the `as`. Lookups then fall through to the fallback, which is the most useful outcome. The comment in `DeSerializeFromBytes` currently says every later lookup returns null, which stops being true, so I rewrite it. The header comment says the class keeps one table, and the doc comment on `_` describes only the null-table and missing-key cases. Both need mending.

One subtle edge: a key present in the main table with a null value. `TryGetValue` succeeds and returns null, and I return that without consulting the fallback. The indexer did the same, and a present key is an answer the pack chose, not a gap. Another edge is an empty main table: every lookup then goes to the fallback, which is what someone installing a fallback would expect.

Some examples with a main table `{ "确定": "OK" }`. Today `_("确定")` gives "OK" and `_("取消")` gives null. With a fallback `{ "确定": "确定", "取消": "取消" }` installed, `_("确定")` still gives "OK", because the main table wins. `_("取消")` gives "取消" instead of null. With `InitFallback(null)`, both return what they return today. After `DeSerializeFromBytes(Serialize("a string"))` with the same fallback installed, `_("确定")` gives "确定" rather than null. Without a fallback, it still gives null.

Tests should pin down these cases. Main wins over fallback. A miss in the main table is answered by the fallback. A miss in both gives null, and a null key gives null. Clearing the fallback with `InitFallback(null)` restores the old results. `DeserializeFallbackFromFile` on a pack written by `SerializeToFile` fills only the fallback and leaves `_` answering from the main table first. A rejected type passed to `DeserializeFallbackFromBytes` throws `SerializationException` and keeps the previous fallback. Saving after installing a fallback should still produce the main table's bytes alone.

The other members stay exactly as they are: `Init`, `DeserializeFromFile`, `DeSerializationFromString` and the serialize methods. Existing calls compile and behave as before. Nothing in the stored pack format changes, because the fallback is just another pack of the same shape.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared string-to-string table that callers install with Init or restore from bytes, a
- * Base64 string or a file, and read through `_`. Saving and restoring both use BinaryFormatter:
- * save paths serialize the current table, and restore paths replace it with what DeserializeObject
- * returns, through a binder that admits only the types such a dictionary is made of.
+ * Base64 string or a file, and read through `_`. An optional fallback table, installed the same
+ * ways through the Fallback methods, answers only the keys the main table lacks. Saving and
+ * restoring both use BinaryFormatter: save paths serialize the main table only, and restore paths
+ * replace a table with what DeserializeObject returns, through a binder that admits only the types
+ * such a dictionary is made of.
  */
 using System;
 using System.IO;
@@ -17,19 +19,40 @@
 {
     private static Dictionary<string, string> mContentDict = null;
 
+    /// <summary>
+    /// Consulted only for keys the main table lacks, e.g. the source-language pack while a
+    /// translation is still incomplete.
+    /// </summary>
+    private static Dictionary<string, string> mFallbackDict = null;
+
     public static void Init(Dictionary<string, string> newContentDict) {
         mContentDict = newContentDict;
     }
 
     /// <summary>
-    /// A missing key, and a lookup before any table is set (null field), both throw inside the try
-    /// and come back as null.
+    /// Installs the table that answers keys missing from the main one; null removes it.
+    /// </summary>
+    public static void InitFallback(Dictionary<string, string> newFallbackDict) {
+        mFallbackDict = newFallbackDict;
+    }
+
+    /// <summary>
+    /// A key is looked up in the main table first and then in the fallback table. A key found in
+    /// neither, and a lookup with no table set, come back as null; a null key throws inside the
+    /// try and comes back as null too.
     /// </summary>
     public static string _(string key)
     {
         try
         {
-            return mContentDict[key];
+            string value;
+            if (mContentDict != null && mContentDict.TryGetValue(key, out value)) {
+                return value;
+            }
+            if (mFallbackDict != null && mFallbackDict.TryGetValue(key, out value)) {
+                return value;
+            }
+            return null;
         }
         catch
         {
@@ -57,6 +80,13 @@
 		DeSerializeFromBytes(bytes);
 	}
 
+    /// <summary>
+    /// Loads the fallback table from a pack file; the main table is left as it is.
+    /// </summary>
+    public static void DeserializeFallbackFromFile(string savedFile) {
+        DeserializeFallbackFromBytes(File.ReadAllBytes(savedFile));
+    }
+
     public static string SerializeToString() {
         byte[] bytes = SerializeObject(mContentDict);
         return Convert.ToBase64String(bytes);
@@ -66,14 +96,25 @@
         DeSerializeFromBytes(Convert.FromBase64String(content));
     }
 
+    public static void DeserializeFallbackFromString(string content) {
+        DeserializeFallbackFromBytes(Convert.FromBase64String(content));
+    }
+
     public static byte[] SerializeToBytes() {
         return SerializeObject(mContentDict);
     }
 
     public static void DeSerializeFromBytes(byte[] byteArr) {
-		// `as` leaves the table null when the payload is some other object or the input was null,
-		// so every later lookup returns null.
-		mContentDict = DeserializeObject(byteArr) as Dictionary<string, string>;
+		// ReadTable leaves the table null when the payload is some other object or the input was
+		// null, so every later lookup goes to the fallback table, or returns null without one.
+		mContentDict = ReadTable(byteArr);
+    }
+
+    /// <summary>
+    /// Replaces only the fallback table, under the same rules as DeSerializeFromBytes.
+    /// </summary>
+    public static void DeserializeFallbackFromBytes(byte[] byteArr) {
+        mFallbackDict = ReadTable(byteArr);
     }
 
     private static byte[] SerializeObject(object obj) {
@@ -93,6 +134,13 @@
 
             return bytes;
         }
+    }
+
+    /// <summary>
+    /// `as` yields null for a payload that is some other object or for null input.
+    /// </summary>
+    private static Dictionary<string, string> ReadTable(byte[] byteArr) {
+        return DeserializeObject(byteArr) as Dictionary<string, string>;
     }
 
     private static object DeserializeObject(byte[] byteArr) {
